The title tests cover the new-game confirmation only by answering NO and then YES at once, so nothing checks that declining leaves the existing save alone and still allows continuing it. SKIP is tested only over a save, never on a first start, where SOUND must also survive the reset. Starting a game after skipping over a save is never checked either. The pendulum is checked for a single swing only. Add cases for these paths, and give the tests one shared way to open the title over an existing save instead of repeating the setup.

The tests drive the title scene by name. `Open` loads it, `Play` presses buttons, and the checks look at `Scenes.Shown`, `PlayerPrefs`, the `Said` log and `Scenes.scene`. The new-game flow has two entry paths. On a first start, HAJIME goes straight into the opening. When INIT is set, HAJIME first asks for confirmation through `btnsConf`. The existing test of the second path presses NO, checks that `btnsInit` is back and `layerConfirm` is inactive, and then presses HAJIME and YES together before going on to SKIP.

The gap is in what NO does to the save. That test never looks at PlayerPrefs between NO and YES, so if declining reset the save, the test would still pass, because SKIP resets it anyway a moment later. Declining a "start over?" prompt and losing the save anyway is the worst bug this screen could have, so it deserves its own case. That case presses HAJIME and NO and then checks several things. ITEM_BIN should still be 1 and INIT still 1. The scene should still be "TitleScene", since `Open` is what set it. No "♪ INIT_CLOCK" should have been said. `messBtn` should not be shown. As a final check, TUDUKI should reach "GameScene", the same way the continue test reaches the saved game through `Scenes.game`.

The "♪ INIT_CLOCK" check rests on the first-start test. There, that sound is said exactly once when HAJIME starts the opening. With a save present, the opening should probably start only after YES. So after NO the count should be 0. The same reasoning covers `messBtn`. After YES it is shown, and it should not be shown when the prompt is declined.

SKIP is the other uncovered path. It is pressed only after a confirmed YES over a save. On a first start, HAJIME starts the messages directly, and SKIP there should land on the same state as tapping MESS through to the end. That means `ruleBtn` is shown, ITEM_BIN is gone, and SOUND is kept. The first-start test already shows that the reset spares SOUND when the messages are tapped through. Whether SKIP spares it too is not checked anywhere. A skip that went through a different reset would be an easy place for that difference to hide.

In the new skip case I set SOUND the same way the existing test does: after HAJIME has started the opening, not before `Open`. That test says plainly that SOUND "is set during the opening". I would rather not assume what the title does to SOUND on a first load, since it may well initialise it. Copying the established order keeps the new case about SKIP and nothing else. The case then presses RULE and expects "GameScene", as the tapped-through version does.

The over-a-save test also stops at SKIP without pressing RULE, so it never checks that a game actually starts from that path. Adding RULE and the "GameScene" check there rounds it off and matches the first-start test's ending. This changes no existing check. It only adds two lines after the last assertion.

Both the existing over-a-save test and the new decline case need the same setup: INIT set to 1 to mark the save, ITEM_BIN set to 1 as a visible stand-in for saved contents, then `Open("TitleScene")`. I am moving that setup into one helper, `OpenOverASave`, with a comment saying what each pref means. The existing test's comment about INIT moves onto the helper, and the test calls the helper instead. The helper is an instance method. `Open` is called from instance test methods and probably belongs to `GameTest` as an instance member, so making the helper static could fail to compile.

I considered folding the decline checks into the existing over-a-save test, between NO and the second HAJIME. That would be fewer lines. But the test's name already promises "asks first and skip resets", and a failure about a lost save on NO would then show up under a misleading name. The continue check after NO also moves the scene to "GameScene", which would break the test's later steps. A separate test keeps each story intact.

The pendulum test checks only one window. After HAJIME and a cleared log, three units of `Engine.Advance` give 2 "INIT_HURIKO". That would still pass if the pendulum fired two sounds and then stopped. The test name says it sounds twice a swing "once the opening sets it going", which implies it keeps going. Advancing three more units and expecting a total of 4 pins the steady rate. The log is not cleared in between, so the count accumulates: 2 after the first window, 4 after the second. The existing comment about three units still holds, and I add a short comment for the new window.

Here are two concrete examples. With INIT and ITEM_BIN both 1, the current suite presses HAJIME then NO and checks only `btnsInit` and `layerConfirm`. ITEM_BIN could be 1 or -1 at that point and nothing would notice. The new case requires `GetInt("ITEM_BIN", -1)` to return 1. Second, after HAJIME and a cleared log, advancing 3 and then 3 more currently gives one assertion of 2. The new lines also require 4 after the second advance.

Edge cases are mostly about not asserting more than the code supports. I leave out whether the banner is requested again on a second `Open`, because the first test deliberately checks it only once. I also leave out whether `messBtn` hides after SKIP, since no existing check shows that. Every new assertion uses a field or button already used in this file the same way: `messBtn`, `ruleBtn`, `Said`, `Scenes.scene`, PlayerPrefs keys and `Engine.Advance`. No new imports are needed.

Nothing outside the test class changes. The file header still describes the tests accurately: they open the scene, press buttons by name, and check shown objects, prefs, the log and the scene reached. `T` still follows the latest `Open`, which the decline case relies on when it presses TUDUKI on the same title instance.

@@ -10,6 +10,15 @@
 public class TitleTests : GameTest
 {
     static TitleMgr T => Scenes.title;
+
+    // Opens the title over an existing save. Setting INIT marks the save, so HAJIME asks for
+    // confirmation first. ITEM_BIN stands for its contents, so a reset shows as ITEM_BIN being gone.
+    void OpenOverASave()
+    {
+        PlayerPrefs.SetInt("INIT", 1);
+        PlayerPrefs.SetInt("ITEM_BIN", 1);
+        Open("TitleScene");
+    }
 
     [Fact]
     public void FirstStartAsksForABannerCopiesTheIconOnceAndFadesIn()
@@ -52,12 +61,25 @@
     }
 
     [Fact]
+    public void SkipOnAFirstStartResetsTheSaveButSoundAndShowsTheRule()
+    {
+        PlayerPrefs.SetInt("ITEM_BIN", 1);
+        Open("TitleScene");
+        Play("HAJIME");
+        // SOUND is set during the opening, as when tapping through, and SKIP must spare it too.
+        PlayerPrefs.SetInt("SOUND", 1);
+        Play("SKIP");
+        Assert.True(Scenes.Shown(T.ruleBtn.gameObject));
+        Assert.Equal(-1, PlayerPrefs.GetInt("ITEM_BIN", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+        Play("RULE");
+        Assert.Equal("GameScene", Scenes.scene);
+    }
+
+    [Fact]
     public void NewGameOverASaveAsksFirstAndSkipResetsTheSave()
     {
-        // Setting INIT marks an existing save, so HAJIME asks for confirmation first.
-        PlayerPrefs.SetInt("INIT", 1);
-        PlayerPrefs.SetInt("ITEM_BIN", 1);
-        Open("TitleScene");
+        OpenOverASave();
         Play("HAJIME");
         Assert.True(Scenes.Shown(T.btnsConf));
         Play("NO");
@@ -68,6 +90,24 @@
         Play("SKIP");
         Assert.True(Scenes.Shown(T.ruleBtn.gameObject));
         Assert.Equal(-1, PlayerPrefs.GetInt("ITEM_BIN", -1));
+        Play("RULE");
+        Assert.Equal("GameScene", Scenes.scene);
+    }
+
+    [Fact]
+    public void DecliningTheConfirmationKeepsTheSaveAndStaysOnTheTitle()
+    {
+        OpenOverASave();
+        Play("HAJIME", "NO");
+        // Declining neither resets the save nor starts the opening.
+        Assert.Equal(1, PlayerPrefs.GetInt("ITEM_BIN", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("INIT", 0));
+        Assert.Equal("TitleScene", Scenes.scene);
+        Assert.Equal(0, Said("♪ INIT_CLOCK"));
+        Assert.False(Scenes.Shown(T.messBtn.gameObject));
+        // Continuing afterwards still reaches the saved game.
+        Play("TUDUKI");
+        Assert.Equal("GameScene", Scenes.scene);
     }
 
     [Fact]
@@ -114,5 +154,8 @@
         Engine.Said.Clear();
         Engine.Advance(3);
         Assert.Equal(2, Said("INIT_HURIKO"));
+        // It keeps going at the same rate: three more units give two more sounds.
+        Engine.Advance(3);
+        Assert.Equal(4, Said("INIT_HURIKO"));
     }
 }
